Once an updater has been created for a data type, its proxy, timeout and base URL are fixed for the life of the process. A user who corrects the proxy settings, or an administrator who changes the URL or timeout in the registry, has to restart the program before the change takes effect. Callers need a way to make the updater for one data type, or for all of them, be set up afresh on the next request, with the registry settings read again. Programs that never ask for this must see no difference.

GetInstace only calls InstallWebFactory when the dictionary has no entry for the requested type. The proxy and timeout arguments therefore matter on the first call for a type and are silently ignored on every later one. Nothing in the class takes an entry out again, so whatever the first caller passed holds until the process ends.

The registry settings are held in the same way. GetUrl goes to the registry only while baseUrl is empty, and its comment says that after the first call the registry is not read again. GetTimeout treats 60000 in _timeout as the mark for not yet read, and stores 60001 for a missing or invalid value so that the read is not retried. Dropping a dictionary entry alone would thus give a new updater the new proxy but the old address and the old default timeout. A useful reset has to clear both kinds of state.

Take a call for some type with proxy A and timeout 30000, followed by one for the same type with proxy B and timeout 90000. Today the second call returns the first updater, still built with proxy A and 30000. With a reset between the two calls, the entry is gone, so the factory runs again and receives proxy B and 90000. Without the reset the second call returns the first updater exactly as now, which keeps existing callers safe.

The default timeout shows the other half. Suppose the registry key exists but its timeout value is missing, and a caller passes 60000. _timeout becomes 60001, and an administrator who then sets the value to 120000 changes nothing for this process. A reset puts _timeout back to 60000, so the next updater created with the default timeout gets 120000. The address behaves alike: emptying baseUrl makes GetUrl read it again, and its existing fallback to the built-in address still applies if the value has been removed in the meantime.

I considered having GetInstace compare the arguments with those of the cached updater and rebuild on a difference. That would change what existing callers get, since one that passes a different proxy today receives the shared instance and may depend on that. It also would not notice a registry change at all. An explicit request leaves the decision with the code that knows the settings have changed. I offer it for a single type, ResetInstance, and for everything, ResetAll, because a proxy correction normally concerns every type while a retry may concern only one.

Since the address and default timeout are shared by all types, resetting one type also makes them be read again for any other type that has no updater yet. Updaters already kept for other types stay as they were created, and I say so in the method's summary because it could surprise someone. The factory's null for an unknown type is stored like any other entry, so a reset removes that too and the factory is asked again. ResetInstance returns what Remove returns, which is true even when the stored value is null, so its description speaks of an entry and not of an updater.

A reset only forgets the updater; it does not stop or dispose it. Another part of the program may still hold the reference and be in the middle of a download, and it should be able to finish. Whether AbstractWebManager owns anything that needs releasing still has to be checked. The dictionary has no locking, so a reset should come from the same thread as the requests: a removal between the ContainsKey check and the indexer would make the indexer throw. I leave the threading rules as they are and do not widen this work to cover them.

A test should pin down that two calls without a reset return the same object, that a call after ResetInstance returns a different one for a known type while another type keeps its own, and that ResetAll renews both. It should also check that ResetInstance gives false for a type never requested. The comments that promise a value is kept for good need to mention the reset as well.

@@ -2,7 +2,8 @@
  * Keeps one web updater per data type for the whole process. Each updater is created on first
  * request through InstallWebFactory, using a base URL and a timeout read once from the local
  * machine registry. Later calls for the same type return the cached instance and ignore the proxy
- * and timeout they pass.
+ * and timeout they pass, until the type is reset. A reset also makes the registry settings be read
+ * again for the updaters created after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static string GetUrl()
         {
             // Read only while baseUrl is empty; a missing key or empty value falls back to the
-            // built-in default address, so after the first call the registry is not read again.
+            // built-in default address, so after the first call the registry is not read again
+            // until a reset empties baseUrl.
             if (string.IsNullOrEmpty(baseUrl))
             {
                 using (RegistryKey productSettingKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elvetia-Teltaza\MilleUpdater"))
@@ -49,7 +51,8 @@
         /// Any timeout other than 60000 is returned unchanged. For the default value, the registry
         /// is read once: a numeric value replaces the default, while a missing or invalid value
         /// gives 60001 so the read is not retried. If the key itself is absent, _timeout stays
-        /// 60000 and later calls check again.
+        /// 60000 and later calls check again. A reset puts _timeout back to 60000, so the registry
+        /// is read once more.
         /// </summary>
         private static int GetTimeout(int timeout)
         {
@@ -89,12 +92,44 @@
         public static AbstractWebManager GetInstace(Beans.Enums.DataType type, WebProxy proxy,int timeout=60000)
         {
             // A null returned by the factory for an unknown type is still stored, and later calls
-            // return that null.
+            // return that null until the type is reset.
             if (!_instances.ContainsKey(type))
             {
                 _instances.Add(type, InstallWebFactory.CreateWebInstaller(type, GetUrl(), proxy,GetTimeout(timeout)));
             }
             return _instances[type];
         }
+
+        /// <summary>
+        /// Forgets the updater kept for one type, so the next GetInstace creates a new one with the
+        /// proxy and timeout passed then. The registry settings are read again as well, but updaters
+        /// kept for other types stay as they were created. The old updater is not stopped.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>true when an entry was kept for the type</returns>
+        public static bool ResetInstance(Beans.Enums.DataType type)
+        {
+            ForgetSettings();
+            return _instances.Remove(type);
+        }
+
+        /// <summary>
+        /// Forgets the updaters of all types and the registry settings.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ForgetSettings();
+            _instances.Clear();
+        }
+
+        /// <summary>
+        /// Puts baseUrl and _timeout back to their start values, which make GetUrl and GetTimeout
+        /// read the registry again.
+        /// </summary>
+        private static void ForgetSettings()
+        {
+            baseUrl = string.Empty;
+            _timeout = 60000;
+        }
     }
 }
